Copying a report definition from another company into the active one inserts the rows again every time it is repeated, which leaves duplicate definitions. Let a caller ask for the copy to leave a report alone when the active company already has it. Existing calls must behave as before.

copy_report runs an INSERT ... SELECT on Rapporter whose only conditions are ReportName, the source Company and DocumentType. Nothing in it looks at what the active company already holds, so a repeated call adds the same definitions again. Suppose the active company is 1 and has no "Invoice" report, while company 2 has one such row with DocumentType 3. Calling copy_report("Invoice", 2, 3, da) twice leaves company 1 with two identical rows. Any later lookup by name and document type then probably finds both.

I add an optional last parameter, SkipExisting, with false as its default. The existing wrapper calls copy_report with four arguments and ignores the returned table, so it still compiles and still runs the same SQL. Changing the default would silently alter what that caller gets, because someone may rely on a second copy. When SkipExisting is true, a NOT EXISTS condition is appended to the statement. In the example, the first call still inserts one row and the second inserts none. I prefer this to a separate SELECT before the INSERT, because the method keeps its single Fill and the adapter's command is not rewritten halfway through.

A report counts as existing when the active company has any row with the same ReportName and DocumentType, since those are the two values the caller uses to choose what to copy. I do not compare ReportType or ReportGroup. If the source has several matching rows, they are therefore all copied the first time and all skipped afterwards, and a partly copied set is not completed. The subquery reuses @ReportName, so a null name is treated as an empty string on both sides. Copying from the active company to itself with the option on inserts nothing.

The returned table is empty whether rows were inserted or skipped, so the caller cannot tell the two apart, and the method's summary should say so. The comment about running the method twice also needs the new condition. The check does not guarantee uniqueness if two connections copy the same report at once. A test should pin down that two calls with the option leave one row, that two calls without it leave two, and that a report with the same name but another DocumentType does not block the copy.

@@ -98,7 +98,13 @@
       return dtReport;
     }
 
-    public DataTable copy_report(string ReportName, int FromCompany, int DocumentType, SqlDataAdapter da)
+    /// <summary>
+    /// Copies the reports with the given name and document type from FromCompany to the active
+    /// company. With SkipExisting, nothing is copied when the active company already has a report
+    /// with that name and document type. The returned table is empty in either case.
+    /// </summary>
+    public DataTable copy_report(string ReportName, int FromCompany, int DocumentType, SqlDataAdapter da,
+                                 bool SkipExisting = false)
     {
       DataTable dtReportToSave = new DataTable("Rapporter");
 
@@ -106,7 +112,7 @@
       da.SelectCommand.Parameters.AddWithValue("@ReportName", ReportName ?? string.Empty);
       da.SelectCommand.CommandType = System.Data.CommandType.Text;
       // Inserts one new row for the active company for each matching Rapporter row of FromCompany.
-      // Running it twice inserts the rows twice.
+      // Without SkipExisting, running it twice inserts the rows twice.
       da.SelectCommand.CommandText = "INSERT INTO Rapporter (Company, ReportType, ReportGroup, " +
                                      "DocumentType, ReportName, NumCopies, AllowEdit, FileInUse) " +
 
@@ -115,6 +121,14 @@
                                      "WHERE ReportName=@ReportName " +
                                      "AND Company=" + FromCompany + 
                                      " AND DocumentType=" + DocumentType.ToString() ?? "";
+
+      // ReportType and ReportGroup are not compared, so several matching source rows are either
+      // all copied or all skipped.
+      if (SkipExisting)
+        da.SelectCommand.CommandText += " AND NOT EXISTS (SELECT 1 FROM Rapporter Existing " +
+                                        "WHERE Existing.Company=" + GlobalVar.ActiveId.ToString() + " " +
+                                        "AND Existing.ReportName=@ReportName " +
+                                        "AND Existing.DocumentType=" + DocumentType.ToString() + ")";
 
       // Fill runs the INSERT, which produces no result set, so the returned table holds no rows.
       da.Fill(dtReportToSave);
